A backup cycle has no proper way to say which mailbox it is working on. MailboxesTotal and CurrentMailboxName are published but no report method sets them, and per-mailbox item counts are only ever overwritten, never reset. Nothing counts finished mailboxes, and after a cycle ends the last mailbox's progress still shows as if it were running. Callers need a way to report the cycle's mailbox count and when each mailbox starts and finishes. They also need an overall completion share that progress displays and estimates can use, and current-mailbox state should be cleared when the cycle ends.

Today the class has data members that describe mailbox-level progress: MailboxesTotal, CurrentMailboxName, CurrentMailboxItemsProcessed and CurrentMailboxItemsTotal. Only the last two have a report method, ReportCurrentMailboxProgress, which overwrites both under m_syncRoot. MailboxesTotal and CurrentMailboxName can only be set through their public setters, without the lock that every other counter update takes. So a caller that wants to publish "mailbox 3 of 10, anna, 30 of 120 items" has to write four properties by hand, and a reader can catch them half updated.

There is also no notion of a mailbox boundary. When the engine moves to the next mailbox, the old processed and total numbers stay until the first progress report for the new one arrives. Nothing counts how many mailboxes are done. ReportCycleEnd only calls the base method and clears Active, so a finished cycle still carries the name and item counts of its last mailbox. Anything that displays stats will show it as still in progress.

I want a small lifecycle on top of what exists. ReportMailboxesTotal sets the count for the cycle under the lock. ReportMailboxStarted takes the name and the expected item total and resets processed to zero. ReportMailboxFinished increments a completed counter and clears the current-mailbox fields. ReportCurrentMailboxProgress stays exactly as it is, so code that only reports progress keeps working. Clearing is shared by ReportMailboxFinished and ReportCycleEnd, so I put it in a private helper, ClearCurrentMailbox. The helper expects the caller to hold m_syncRoot, and both call sites take it.

ReportMailboxFinished takes a flag that says whether the mailbox had changes. Backup code probably calls ReportMailboxesAffected with the mailbox name right at the end of a mailbox. If the finish method can do that too, the caller does not have to keep the name around. I read the name and clear the fields inside the lock, then call ReportMailboxesAffected after releasing it. That keeps the documented behaviour of that method, which runs without m_syncRoot, and it avoids calling into the collectors while holding the lock. If no mailbox was started, the name is null and nothing is forwarded. Sending a null name to AddAffectedMailboxes would be worse than sending nothing.

The completed count is kept in a private field, m_iMailboxesCompleted, behind a read-only MailboxesCompleted property that reads it under the lock. I deliberately do not mark it as a DataMember. The type is a WCF known type of the service contract, and I do not want to change what goes over the wire or what saved stats look like. The same applies to the completion share. It is a method, GetMailboxesProgress, not a serialized property, so the contract stays the same. A client that receives the existing data members can already compute the same thing from MailboxesTotal and the current mailbox fields, except for the completed count. That is acceptable for now.

GetMailboxesProgress returns a double between 0 and 1. It takes the completed mailboxes, adds the fraction of the current mailbox's items processed when CurrentMailboxItemsTotal is positive, and divides by MailboxesTotal. When MailboxesTotal is zero or negative, the total is unknown and the method returns 0 instead of dividing by zero. Both the per-mailbox fraction and the overall result are capped at 1 with Math.Min. A mailbox can produce more items than first counted, and an engine could finish more mailboxes than it announced. That needs using System at the top, which the file does not have yet.

I could have extended ReportCurrentMailboxProgress with a name argument instead of adding a start method. That would still give no boundary signal and no completed count, and it would change a signature other code probably calls. I could also have made ReportFolderProcessed drive the per-mailbox numbers, since it already sums folder item counts. But ItemsProcessedByFolder runs across the whole cycle, not one mailbox, and the file's own comment pins that meaning down. Mixing the two would break the cycle total.

Here is an example. With MailboxesTotal 4, one mailbox finished, and the current mailbox at 30 of 120 items, the progress is (1 + 0.25) / 4 = 0.3125. Right after ReportMailboxFinished(false) on that mailbox, the current fields are null, 0 and 0, the completed count is 2, and the progress is 2 / 4 = 0.5. Today the same sequence has no way to express the finished mailbox. The stats would keep showing 30 of 120 for the old mailbox until the next progress report overwrote it.

A second case is the cycle end. Today, after ReportCurrentMailboxProgress(120, 120) and ReportCycleEnd, the object keeps 120 and 120 for the last mailbox and Active is false. With the change, ReportCycleEnd still runs the base method first and still clears Active. In between, it takes the lock and clears CurrentMailboxName and both current item counts. MailboxesTotal and the completed count stay, so the final progress of a fully finished cycle still reads 1.

Edge cases: ReportMailboxStarted while another mailbox is open simply replaces it without counting the old one as done. That matches "started" meaning the current mailbox changed, not that the previous one succeeded. Calling ReportMailboxFinished without a start still counts a mailbox. I accept that rather than refusing. It keeps the counter simple and predictable for engines that only signal completion. Negative item totals are not clamped. They only make the fraction branch skip, because it requires a positive total.

The header comment has to change because it describes ReportCycleEnd as only clearing Active. I also add a sentence about the mailbox lifecycle there, and I extend the comment on ReportMailboxesAffected to say the finish method forwards through it. The existing test constructs a cycle, reports items, speed, an affected mailbox and a folder, then ends the cycle and checks that Active is false. That all still holds, and the sorting test that builds a collection of cycles is unaffected.

New tests should pin down several things. The progress example above should give 0.3125 and 0.5. ReportMailboxFinished(true) after ReportMailboxStarted("anna", 10) should forward "anna" to the collectors, and ReportMailboxFinished(true) without a start should forward nothing. After ReportCycleEnd, CurrentMailboxName should be null with both current counts at zero. GetMailboxesProgress should return 0 when MailboxesTotal is 0, and 1 when more mailboxes finish than were announced.

@@ -1,9 +1,11 @@
 /*
  * Tracks the progress of a backup cycle on top of the base cycle statistics. Copied item counts,
  * speed, scanned items and affected mailboxes are also passed on to a shared state-collector
- * object. Counter updates take the base class's m_syncRoot lock. A new object starts Active, and
- * ReportCycleEnd clears that flag after the base method has run.
+ * object. Counter updates take the base class's m_syncRoot lock. Mailboxes are reported as started
+ * and finished, which drives the current-mailbox fields and the completed-mailbox count. A new object
+ * starts Active, and ReportCycleEnd clears the current mailbox and that flag after the base method has run.
  */
+using System;
 using System.Runtime.Serialization;
 using Office365Backup.Common.Settings;
 
@@ -35,6 +37,22 @@
 		/// </summary>
 		private CBackupJobStateCollectors m_stateCollectors;
 
+		/// <summary>
+		/// Mailboxes finished in this cycle. Not a data member, so the contract stays the same.
+		/// </summary>
+		private int m_iMailboxesCompleted;
+
+		public int MailboxesCompleted
+		{
+			get
+			{
+				lock (m_syncRoot)
+				{
+					return m_iMailboxesCompleted;
+				}
+			}
+		}
+
 		public CCycleStatsBackup(long iCycleNumber, CBackupJobStateCollectors stateCollectors) : base(iCycleNumber)
 		{
 			Active = true;
@@ -44,7 +62,21 @@
 		public override void ReportCycleEnd()
 		{
 			base.ReportCycleEnd();
+			lock (m_syncRoot)
+			{
+				ClearCurrentMailbox();
+			}
 			Active = false;
+		}
+
+		/// <summary>
+		/// Caller must hold m_syncRoot.
+		/// </summary>
+		private void ClearCurrentMailbox()
+		{
+			CurrentMailboxName = null;
+			CurrentMailboxItemsProcessed = 0;
+			CurrentMailboxItemsTotal = 0;
 		}
 
 
@@ -74,6 +106,27 @@
 			}
 		}
 
+		public void ReportMailboxesTotal(int iMailboxesTotal)
+		{
+			lock (m_syncRoot)
+			{
+				MailboxesTotal = iMailboxesTotal;
+			}
+		}
+
+		/// <summary>
+		/// Makes the mailbox current and restarts its item progress at zero.
+		/// </summary>
+		public void ReportMailboxStarted(string strMailboxName, long iItemsTotal)
+		{
+			lock (m_syncRoot)
+			{
+				CurrentMailboxName = strMailboxName;
+				CurrentMailboxItemsProcessed = 0;
+				CurrentMailboxItemsTotal = iItemsTotal;
+			}
+		}
+
 		public void ReportCurrentMailboxProgress(long iItemsProcessed, long iItemsTotal)
 		{
 			lock (m_syncRoot)
@@ -97,7 +150,26 @@
 		}
 
 		/// <summary>
-		/// Runs without taking m_syncRoot, unlike the other report methods.
+		/// Counts the current mailbox as done and clears it. If bAffected is set and a mailbox was
+		/// started, its name goes to ReportMailboxesAffected after the lock is released.
+		/// </summary>
+		public void ReportMailboxFinished(bool bAffected)
+		{
+			string strMailboxName;
+			lock (m_syncRoot)
+			{
+				strMailboxName = CurrentMailboxName;
+				m_iMailboxesCompleted++;
+				ClearCurrentMailbox();
+			}
+
+			if (bAffected && strMailboxName != null)
+				ReportMailboxesAffected(strMailboxName);
+		}
+
+		/// <summary>
+		/// Runs without taking m_syncRoot, unlike the other report methods. ReportMailboxFinished
+		/// forwards affected mailboxes through here as well.
 		/// </summary>
 		public void ReportMailboxesAffected(string strMailboxName)
 		{
@@ -111,5 +183,24 @@
 			base.ReportItemsProcessed(iCount);
 			m_stateCollectors.AddScannedItems(iCount);
 		}
+
+		/// <summary>
+		/// Share of the cycle's mailboxes done, from 0 to 1. The current mailbox counts with the
+		/// fraction of its items processed. Returns 0 while MailboxesTotal is not known.
+		/// </summary>
+		public double GetMailboxesProgress()
+		{
+			lock (m_syncRoot)
+			{
+				if (MailboxesTotal <= 0)
+					return 0;
+
+				double dDone = m_iMailboxesCompleted;
+				if (CurrentMailboxItemsTotal > 0)
+					dDone += Math.Min(1.0, (double)CurrentMailboxItemsProcessed / CurrentMailboxItemsTotal);
+
+				return Math.Min(1.0, dDone / MailboxesTotal);
+			}
+		}
 	}
 }
